The software update command always asks the update manager to start a download, even when the manager reports no update. A second download also starts with the previous run's completion percentage still shown. The command should only start a download when an update is available, and progress should start again from zero.

Today the command built in `SoftwareUpdateCommand` calls `StartSoftwareUpdate`, and that calls `updateManager.BeginDownloadUpdate()` unconditionally. The view model already has `HasUpdate`, which asks `updateManager.IsUpdateAvailable()`, but nothing links the two. A click while no update is available still asks the manager to download. `DownloadCompletionPercent` has a private setter and is probably updated by the status handler in the other half of the partial class. It is never reset, so a progress bar bound to it starts a new download at whatever value the last one reached.

I want the check in `StartSoftwareUpdate` rather than in the command. `RelayCommand` is only ever built here with a single execute delegate, and I don't want to rely on a can-execute overload I haven't seen used. Reading `HasUpdate` inside the method keeps the decision with the state the view model already exposes. It also stays virtual, so the proxy-style `ViewModel<T>` base and any test double see the same answer. The manager is still queried fresh at execution time, which matches how `HasUpdate` is documented as uncached.

The reset goes through the `DownloadCompletionPercent` property, not a backing field. If the base class intercepts virtual setters to raise change notifications, as the virtual properties suggest, the UI then sees the drop to zero. It is set before `BeginDownloadUpdate`, so a status update raised synchronously during that call still wins over the reset. When no update is available, neither the percentage nor `State` is touched. The comment on the command getter says every execution starts a download, which stops being true, so it needs rewording.

Two examples. With no update available, today one execution calls `BeginDownloadUpdate`; afterwards it returns without calling it. With an update available and `DownloadCompletionPercent` at 100 from an earlier run, today the value stays 100 until the first status report; afterwards it reads 0 before the download begins. A test should execute the command against a manager that reports no update and assert no download starts. Another should assert the percentage is 0 right after starting when an update exists. The existing constructor and `HasUpdate` assertions are unaffected.

@@ -58,7 +58,8 @@
 
         public ICommand SoftwareUpdateCommand
         {
-            // A new command is built on every read, and each execution starts a download.
+            // A new command is built on every read. Executing it starts a download only when the
+            // update manager reports an update; otherwise it does nothing.
             get { return new RelayCommand(parameter => StartSoftwareUpdate()); }
         }
 
@@ -78,8 +79,19 @@
 
         public virtual double DownloadCompletionPercent { get; private set; }
 
+        /// <summary>
+        /// Starts downloading the available update. Does nothing when the manager reports no update,
+        /// so a stray click cannot start a download of nothing. The completion percentage is reset
+        /// first, so progress from an earlier download is not shown for the new one.
+        /// </summary>
         private void StartSoftwareUpdate()
         {
+            if (!HasUpdate)
+            {
+                return;
+            }
+
+            DownloadCompletionPercent = 0;
             updateManager.BeginDownloadUpdate();
         }
     }
